The button's paint and resize code creates GDI+ objects (brushes, string formats, graphics paths) and frees them with plain Dispose calls placed after the drawing call, or not at all. If a GDI+ call throws during painting, which can happen under resource pressure or with odd fonts or sizes, every object created before it is left for the finalizer, on every repaint. The outline path built on each resize is never released at all. Painting and resizing should release everything they create whether or not a drawing call fails, without changing how the button looks.

The painting is split between the colour overload of DrawButton and DrawButtonText. DrawButton creates a SolidBrush, fills Region with it and then calls brush.Dispose(). It then creates a LinearGradientBrush, fills the shrunk outline inside two using blocks, and disposes the gradient brush afterwards. DrawButtonText gets a StringFormat from GetButtonStringFormat, creates one or two SolidBrush objects depending on state, and disposes each after its DrawString. sf.Dispose() comes last. OnResize builds a GraphicsPath through GetButtonRegionPath(0, 0), passes it straight into new Region(...) and never disposes it.

The weakness is that each Dispose is an ordinary statement after the call that might fail. FillRegion and DrawString can throw, for example an ExternalException or OutOfMemoryException from GDI+. In that case control leaves the method before the Dispose runs. Paint runs repeatedly, so a failure that recurs on each WM_PAINT leaks a brush and a string format on every repaint until the finalizer catches up. The OnResize path is not an error case at all. That GraphicsPath is simply abandoned, once for every resize event. A drag that produces twenty resize events leaves twenty native path objects waiting for finalization. After the change none are left, because the Region has already copied the outline when the path is released.

The code already shows which style to use. The gradient fill in DrawButton is wrapped in using for the GraphicsPath and the transient Region. I extend the same using pattern to every object in these methods rather than adding try/finally blocks or catch clauses. I deliberately do not catch and swallow drawing exceptions. Hiding a paint failure would make the button silently blank, and WinForms already has its own handling for exceptions raised during paint. The goal is only that an exception, when it happens, leaves no resources behind.

In DrawButton the solid brush gets its own using around the FillRegion. The LinearGradientBrush joins the existing using chain in front of the path and region, so all three are released together. The stray semicolon after the old block goes, since the chain now ends with a normal closing brace. The guard on ClientRectangle size and the null Region check stay before any brush is created. That means a zero-sized control or one that has not been resized still returns without allocating anything.

DrawButtonText needs the most reshaping. The StringFormat wraps the whole branch, and each brush is scoped to its single DrawString. The branch order stays as it is, Pressed first, then Enabled, then the disabled emboss. The 1 px shifts of r and the colours stay too. The disabled branch keeps its comment that grayBrush is always ControlDark, because Enabled is still false there. Only the lifetime of the objects changes.

In OnResize the path goes into a using block and Region is assigned inside it. The existing comment above says the clip shape is rebuilt before base.OnResize, and that stays true. The assignment still comes first, and the idle refresh logic below is untouched. I do not dispose the previous Region here. The framework's Region setter manages the value it holds, and disposing it myself risks freeing something the control is still using.

Take a 100x40 button in Normal, enabled and unfocused, where DrawString throws. Today the SolidBrush for BackColor and the gradient brush are already gone. The StringFormat and the ForeColor brush are left undisposed, and the exception propagates. Under the new code the same exception propagates, but both objects are disposed on the way out. Now take a successful paint of a pressed button with Height 40. Both versions fill with SystemColors.Highlight and lay the black gradient over the outline shrunk by 1 px. They draw the text 1 px right and down, so the pixels are identical.

Nothing a caller sees changes. No signature, state, colour or order of drawing moves, so constructing the three button types side by side keeps working as before. A useful test renders the button into a Bitmap through DrawToBitmap in each state before and after. It should compare the pixels and also confirm that repeated resizes followed by a paint produce the same image. Checking handle counts before and after many resize cycles would pin down that no GDI+ object outlives its use.

@@ -324,17 +324,19 @@
         return;
       }
 
-      SolidBrush brush = new SolidBrush(colorBack);
-      g.FillRegion(brush, region);
-      brush.Dispose();
-
-      LinearGradientBrush gradientBrush = new LinearGradientBrush(r, Color.FromArgb(128, colorGradient), Color.FromArgb(0, colorGradient), LinearGradientMode.Vertical);
+      // The brushes are released even when a GDI+ call throws, so a failing repaint does not
+      // leave native objects behind on every WM_PAINT.
+      using (SolidBrush brush = new SolidBrush(colorBack))
+      {
+        g.FillRegion(brush, region);
+      }
+
+      using (LinearGradientBrush gradientBrush = new LinearGradientBrush(r, Color.FromArgb(128, colorGradient), Color.FromArgb(0, colorGradient), LinearGradientMode.Vertical))
       using (GraphicsPath graphicspath = GetButtonRegionPath(-1, 0))
       using (Region TransRegion = new Region(graphicspath))
       {
         g.FillRegion(gradientBrush, TransRegion);
-      };
-      gradientBrush.Dispose();
+      }
     }
 
     /// <summary>
@@ -350,39 +352,45 @@
         return;
       }
 
-      StringFormat sf = GetButtonStringFormat();
-      //ボタンの文字列描画
-      if (btnState == ButtonState.Pressed)
-      {
-        r.X += 1;
-        r.Y += 1;
-        SolidBrush blackBrush = new SolidBrush(ForeColor);
-        g.DrawString(Text, Font, blackBrush, r, sf);
-        blackBrush.Dispose();
-      }
-      else if (Enabled)
-      {
-        SolidBrush blackBrush = new SolidBrush(ForeColor);
-        g.DrawString(Text, Font, blackBrush, r, sf);
-        blackBrush.Dispose();
-      }
-      else
-      {
-        SolidBrush whiteBrush = new SolidBrush(SystemColors.ControlLightLight);
-        g.DrawString(Text, Font, whiteBrush, r, sf);
-        whiteBrush.Dispose();
-        r.X -= 1;
-        r.Y -= 1;
-
-        // Enabled is false in this branch, so this brush is always ControlDark.
-        SolidBrush grayBrush =
-          new SolidBrush(
-            Enabled ?
-              ForeColor : SystemColors.ControlDark);
-        g.DrawString(Text, Font, grayBrush, r, sf);
-        grayBrush.Dispose();
-      }
-      sf.Dispose();
+      // The format and every brush are released even when DrawString throws.
+      using (StringFormat sf = GetButtonStringFormat())
+      {
+        //ボタンの文字列描画
+        if (btnState == ButtonState.Pressed)
+        {
+          r.X += 1;
+          r.Y += 1;
+          using (SolidBrush blackBrush = new SolidBrush(ForeColor))
+          {
+            g.DrawString(Text, Font, blackBrush, r, sf);
+          }
+        }
+        else if (Enabled)
+        {
+          using (SolidBrush blackBrush = new SolidBrush(ForeColor))
+          {
+            g.DrawString(Text, Font, blackBrush, r, sf);
+          }
+        }
+        else
+        {
+          using (SolidBrush whiteBrush = new SolidBrush(SystemColors.ControlLightLight))
+          {
+            g.DrawString(Text, Font, whiteBrush, r, sf);
+          }
+          r.X -= 1;
+          r.Y -= 1;
+
+          // Enabled is false in this branch, so this brush is always ControlDark.
+          using (SolidBrush grayBrush =
+            new SolidBrush(
+              Enabled ?
+                ForeColor : SystemColors.ControlDark))
+          {
+            g.DrawString(Text, Font, grayBrush, r, sf);
+          }
+        }
+      }
     }
 
     //テキストの設定
@@ -444,7 +452,12 @@
     {
       // The clip shape is rebuilt before base.OnResize so that it matches the new size. It uses
       // inflate 0, while the gradient in DrawButton uses -1 so that it stays inside the fill.
-      Region = new Region(GetButtonRegionPath(0, 0));
+      // The Region copies the outline, so the path is released right away instead of being left
+      // to the finalizer on every resize.
+      using (GraphicsPath regionPath = GetButtonRegionPath(0, 0))
+      {
+        Region = new Region(regionPath);
+      }
       base.OnResize(e);
 
       // A non-null resizeEventArgs means the Idle handler is already attached. A burst of resizes
